In the product picker, items added from a second kind of lookup can land in the selected list with values under the wrong headings, or the add can fail outright, when those results do not have the same columns in the same order as the first ones. Each selected item should keep every value under its own column name, wherever it was found, because the calling screen processes those rows afterwards.

SelectedItems gets its columns once, from whatever results are on screen when the first row is added. From then on AddRowToSelected copies each result row with newRow.ItemArray = dr.ItemArray, which matches values to columns purely by position. The existing comment admits that this depends on both tables having the same column order. That holds while every row comes from the same query, but the results can probably come from the Product_Search procedure or from item view queries, and nothing in this method ensures that they agree on layout.

Suppose the list has the columns upc, description, size, and a later result has upc, size, description with the values 123, 12 oz, Milk. Today the new row ends up with description 12 oz and size Milk, and no error is raised. If the later result is upc, description, size, brand, the array has four values for three columns and the ItemArray assignment throws an ArgumentException. With copying by name, the first case gives description Milk and size 12 oz. In the second, brand is added to the list and filled for the new row. A displaced upc would be worse still, since the duplicate check just above relies on that column.

I copy by ColumnName because the name is the only thing that ties a value to its meaning across different queries. Copying only the names both tables share would be smaller, but it would silently drop data whenever the first add came from the narrower result. Rebuilding SelectedItems for each new source would lose what the user has already picked. So the list widens instead: AddMissingColumns adds any column the list lacks, with the same name and data type, before the new row is created. The table object stays the same, so a grid bound to it should carry on, though I want to confirm that it takes a new column quietly.

Rows picked before a column appears hold DBNull in it, and a later row from a narrower result holds DBNull in the columns it does not supply. Contains ignores case, so UPC and upc count as one column. If two sources use one name with different types, the assignment converts where it can and otherwise still throws; I leave that alone, because guessing a common type would hide a real mismatch. The batch entry code loops over SelectedItems.Rows and uses their count, and both keep working, but it may now meet extra columns. The summary on _selectedItems also has to change, since the layout is no longer fixed by the first add.

A test should add a row from one table, then one from a table with reordered columns, and check each value by name. A second case should add a row with an extra column and expect no exception, the value present on the new row and DBNull on the earlier one. Adding two rows from the same table should leave the column set as it is.

@@ -43,7 +43,8 @@
 		private SqlConnection _cn;
 		/// <summary>
 		/// Stays null until the first row is added; it then takes the column layout of the current
-		/// search results.
+		/// search results, and gains further columns when rows from a different result layout are
+		/// added later.
 		/// </summary>
 		private DataTable _selectedItems;
 
@@ -307,12 +308,30 @@
 			if (selectedDataRows.Length > 0)
 				return;
 
+			// The current results may come from another query than the one SelectedItems took its
+			// columns from, so the columns are brought in line before the row is created.
+			AddMissingColumns(dr.Table);
+
 			// add a new row to the selected grid with this row
 			DataRow newRow = SelectedItems.NewRow();
-			// Copies values by position, which depends on SelectedItems having been copied from a
-			// table with the same column order.
-			newRow.ItemArray = dr.ItemArray;
+			// Copies values by column name, because the column order can differ between queries.
+			// Columns that these results do not have stay DBNull.
+			foreach (DataColumn source in dr.Table.Columns)
+				newRow[source.ColumnName] = dr[source];
 			SelectedItems.Rows.Add(newRow);
+		}
+
+		/// <summary>
+		/// Adds to SelectedItems each column of the results table that it does not have yet; rows
+		/// already selected hold DBNull there.
+		/// </summary>
+		private void AddMissingColumns( DataTable results )
+		{
+			foreach (DataColumn source in results.Columns)
+			{
+				if (!SelectedItems.Columns.Contains(source.ColumnName))
+					SelectedItems.Columns.Add(source.ColumnName, source.DataType);
+			}
 		}
 
 		#region Form Control Class
